Inside the MessageIn event handler, the reject and modified properties of a delivery outcome can be set but not read back. Setting a reject condition, a reject description, either modified flag or the annotations and then reading the property gives the decoded data, usually an empty string or false, not the value just set. While the handler is open, a property that has been set must read back exactly what was set, whichever outcome kind is chosen. Properties not set, and all reads outside the handler, must behave as today.

The class serves two directions with one set of accessors, and the setters and getters do not meet. SetRejectCondition writes the rejectCondition field, while RejectCondition asks OutcomeIndex for the kind and then goes to base.k(0). The comment above the fields says it outright: they hold outgoing values only, and the readers ignore them. So a value that is assigned successfully is invisible to the getter that shares its name.

That matters most in the one place where assignment is allowed. The header says the reject and modified setters throw unless SetInEventHandler(true) was called first, so every assignment happens while a handler is open. Handler code that sets a flag in one branch and tests it in a later one gets the wrong answer, with no exception to hint at it. The names given to the guard, such as ModifiedDeliveryFailed, suggest these accessors back public properties, where people probably expect a read to follow a write.

Take an outcome with nothing decoded into it, on which SetInEventHandler(true) and then SetRejectCondition("amqp:not-allowed") are called. Today RejectCondition() finds that OutcomeIndex() is not 1 and returns "". With the new lines the setter records bit 0x01 in assignedFields, the getter sees that bit together with the open handler, and it returns "amqp:not-allowed".

The second case is worse, because the stale answer looks real. Suppose a decoded outcome has descriptor 0x27, which is index 3, and its position 0 is false. After SetDeliveryFailed(true) in the handler, IsDeliveryFailed() still evaluates I(base.k(0), false) and yields false. Under the new lines bit 0x04 is set, so the getter returns the deliveryFailed field, which is true. Once SetInEventHandler(false) is called, the same getter goes back to position 0 and gives false, as it does now.

The shortest fix would be to return the fields whenever inEventHandler is true. I reject it because it breaks reads of properties nobody has set: a decoded 0x27 outcome whose position 0 is true would suddenly report false in the handler, simply because the field starts as false. The getters therefore need to know whether a setter has run, and the flag alone cannot tell them.

Comparing each field with its initial value does not answer that either. Setting a flag to false, or a description to an empty string, is a legitimate assignment and has to win over decoded data that says otherwise. Nullable fields would separate the two states for the flags, but for strings they would merge an explicit null with "never set", and the encoding side would then have to translate them back. A separate record of assignments avoids both problems and leaves the types of the stored values alone.

I keep that record as one int with a bit per property. Five extra booleans would do the same job, but each would need its own line in dyg, and one forgotten line would leave a stale override behind. With a single field, the reset is one assignment next to the one that withdraws the handler permission. The constants are private, so nothing outside the class can come to depend on the numbering.

Recording belongs with the guard, since both must happen for every assignment. BeginAssignment first calls EnsureInEventHandler with the same property name each setter passes today, and sets the bit only if that returns. A refused assignment therefore leaves no trace, and the guard still receives the same name for its exception. The setters then store the value as before, so what the outgoing fields contain does not change.

Reading goes through ReadsAssigned, which requires both the open handler and the bit. I tie it to the handler on purpose. Outside it, the getters describe decoded data, and other code probably relies on that after the handler has finished. DeliveryInfo hands out a DeliveryOutcome and accepts one through SetOutcomeValue, so keeping the override inside the handler confines the new results to the period in which the properties can be set at all. Closing the handler hides the assigned values but does not erase them, and they are still there for encoding.

The chosen outcome kind plays no part in the override. A handler may well fill in the reject condition before it settles on rejecting, and it would be odd for the read to depend on the order of those two steps. The consequence is that a property can read back a value that the finally chosen kind does not carry. I accept that, because the getter then reports what was assigned, which is the question being asked. OutcomeIndex itself keeps reporting the decoded kind.

Annotations need one decision of their own. GetAnnotations takes a bool that goes straight to kS when the value comes from k(2). For an assigned value I return the stored text untouched, so the argument has no effect there. Running the text through a decoder just to honour it could reshape it, and would raise the question of what to do when the text is not valid JSON. Likewise, a null passed to one of the string setters reads back as null in the handler, since the promise is the exact value.

RejectCondition and RejectDescription both open with the same index check and the same FromFrame call. Since each gets a new branch at the top, I move the shared decoding into DecodedRejectError, which returns null when the index is not 1 and otherwise passes on whatever FromFrame gives. Both getters already turn a null condition into "", so a wrong index and a missing error still end in the same empty string, and each getter reads as assigned value first, decoded value second.

Several comments would become false and have to move with the code. The header claims that each getter returns data only for its own index, and the field comment claims that the readers ignore the fields; both now need to describe the handler period. SetInEventHandler gains a summary, because its argument now governs reading as well as writing, and that should be stated where a caller would look.

Tests should pin each of the five properties: set in an open handler, read back the same value, close the handler, and see the decoded result again. They should also cover an unset property on a decoded outcome while the handler is open, an explicit false overriding a decoded true, annotations that are not valid JSON coming back unchanged for both arguments, and dyg followed by a reopened handler, where no earlier assignment may show. Reopening without dyg should still show the earlier values, because the fields keep them too.

@@ -1,17 +1,30 @@
 /*
  * Outcome value used in two directions. For sending, SetOutcomeCode picks one of four kinds, and
  * dyQ passes the matching D value and fields before running the base encoding. For reading,
- * OutcomeIndex turns cA() into an index, and each getter returns data only for its own index. The
- * reject and modified setters throw unless SetInEventHandler(true) was called first, and dyg
- * clears everything, including that permission.
+ * OutcomeIndex turns cA() into an index, and each getter returns decoded data only for its own
+ * index. The reject and modified setters throw unless SetInEventHandler(true) was called first;
+ * from then until SetInEventHandler(false), a getter whose property has been set returns the value
+ * that was set. dyg clears everything, including that permission and the record of what was set.
  */
 namespace QueryRewriting
 {
     internal sealed class DeliveryOutcome : EncodedValue
     {
         /// <summary>
-        /// These fields hold outgoing values only; dyQ encodes them, while RejectCondition and the
-        /// other readers ignore them and use k(0) to k(2) instead.
+        /// One bit for each property that the event handler can set. assignedFields collects the
+        /// bits of those set since the last dyg.
+        /// </summary>
+        private const int RejectConditionField = 0x01;
+        private const int RejectDescriptionField = 0x02;
+        private const int DeliveryFailedField = 0x04;
+        private const int UndeliverableHereField = 0x08;
+        private const int AnnotationsField = 0x10;
+        private int assignedFields = 0;
+
+        /// <summary>
+        /// These fields hold outgoing values only, and dyQ encodes them. RejectCondition and the
+        /// other readers return one of them only while ReadsAssigned is true for its bit; otherwise
+        /// they use k(0) to k(2).
         /// </summary>
         private string rejectCondition = "";
         private string rejectDescription = "";
@@ -117,36 +130,37 @@
             this.annotationsJson = "";
             this.outcomeCode = 0;
             this.inEventHandler = false;
+            this.assignedFields = 0;
         }
 
         public void SetRejectCondition(string g)
         {
-            // The name passed to the guard is the one that appears in the exception text.
-            EnsureInEventHandler("RejectErrorCondition");
+            // The name is the one that appears in the exception text when the guard refuses.
+            BeginAssignment(RejectConditionField, "RejectErrorCondition");
             this.rejectCondition = g;
         }
 
         public void SetRejectDescription(string g)
         {
-            EnsureInEventHandler("RejectErrorDescription");
+            BeginAssignment(RejectDescriptionField, "RejectErrorDescription");
             this.rejectDescription = g;
         }
 
         public void SetDeliveryFailed(bool g)
         {
-            EnsureInEventHandler("ModifiedDeliveryFailed");
+            BeginAssignment(DeliveryFailedField, "ModifiedDeliveryFailed");
             this.deliveryFailed = g;
         }
 
         public void SetUndeliverableHere(bool g)
         {
-            EnsureInEventHandler("ModifiedUndeliverableHere");
+            BeginAssignment(UndeliverableHereField, "ModifiedUndeliverableHere");
             this.undeliverableHere = g;
         }
 
         public void SetAnnotations(string g)
         {
-            EnsureInEventHandler("ModifiedMessageAnnotations");
+            BeginAssignment(AnnotationsField, "ModifiedMessageAnnotations");
             this.annotationsJson = g;
         }
 
@@ -160,13 +174,11 @@
 
         public string RejectCondition()
         {
-            // Index 1 is the kind produced by outcome code 1; for any other index, or when
-            // FromFrame returns null for k(0), the result is "".
-            if (this.OutcomeIndex() != 1)
-            {
-                return "";
-            }
-            ErrorCondition condition = ErrorCondition.FromFrame(base.k(0));
+            if (this.ReadsAssigned(RejectConditionField))
+            {
+                return this.rejectCondition;
+            }
+            ErrorCondition condition = this.DecodedRejectError();
             if (condition != null)
             {
                 return condition.Condition();
@@ -176,11 +188,11 @@
 
         public string RejectDescription()
         {
-            if (this.OutcomeIndex() != 1)
-            {
-                return "";
-            }
-            ErrorCondition condition = ErrorCondition.FromFrame(base.k(0));
+            if (this.ReadsAssigned(RejectDescriptionField))
+            {
+                return this.rejectDescription;
+            }
+            ErrorCondition condition = this.DecodedRejectError();
             if (condition != null)
             {
                 return condition.Description();
@@ -191,7 +203,11 @@
         public bool IsDeliveryFailed()
         {
             bool flag = false;
-            if (this.OutcomeIndex() == 3)
+            if (this.ReadsAssigned(DeliveryFailedField))
+            {
+                flag = this.deliveryFailed;
+            }
+            else if (this.OutcomeIndex() == 3)
             {
                 // A missing position 0 in an incoming outcome with descriptor 0x27 reads as false.
                 flag = I(base.k(0), false);
@@ -202,10 +218,13 @@
         public bool IsUndeliverableHere()
         {
             bool flag = false;
-            // Reads k(1) only for index 3, the kind that dyQ case 3 builds with this flag at index
-            // 1.
-            if (this.OutcomeIndex() == 3)
-            {
+            if (this.ReadsAssigned(UndeliverableHereField))
+            {
+                flag = this.undeliverableHere;
+            }
+            else if (this.OutcomeIndex() == 3)
+            {
+                // Index 3 is the kind that dyQ case 3 builds with this flag at index 1.
                 flag = I(base.k(1), false);
             }
             return flag;
@@ -214,14 +233,23 @@
         public string GetAnnotations(bool g)
         {
             string text = "";
-            // Returns "" unless the kind is 3 and k(2) is not null; g goes straight to kS.
-            if (this.OutcomeIndex() == 3 && base.k(2) != null)
-            {
+            if (this.ReadsAssigned(AnnotationsField))
+            {
+                // The text comes back exactly as it was set, valid JSON or not, so g has no effect.
+                text = this.annotationsJson;
+            }
+            else if (this.OutcomeIndex() == 3 && base.k(2) != null)
+            {
+                // Decoded annotations exist only for kind 3; g goes straight to kS.
                 text = base.k(2).kS(g);
             }
             return text;
         }
 
+        /// <summary>
+        /// True allows the guarded setters and lets the getters return what was set. False ends
+        /// both, but the values that were set stay in their fields for dyQ.
+        /// </summary>
         public void SetInEventHandler(bool g)
         {
             this.inEventHandler = g;
@@ -239,6 +267,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the guard first, so a refused assignment is not recorded in assignedFields.
+        /// </summary>
+        private void BeginAssignment(int field, string s)
+        {
+            EnsureInEventHandler(s);
+            this.assignedFields |= field;
+        }
+
+        /// <summary>
+        /// True while the event handler is open and the property with this bit has been set.
+        /// </summary>
+        private bool ReadsAssigned(int field)
+        {
+            return this.inEventHandler && (this.assignedFields & field) != 0;
+        }
+
+        /// <summary>
+        /// Index 1 is the kind produced by outcome code 1; for any other index, or when FromFrame
+        /// returns null for k(0), the result is null.
+        /// </summary>
+        private ErrorCondition DecodedRejectError()
+        {
+            if (this.OutcomeIndex() != 1)
+            {
+                return null;
+            }
+            return ErrorCondition.FromFrame(base.k(0));
+        }
+
         public DeliveryOutcome()
         {
         }
